Other screens have no clean way to close the side menu or to ask whether it is open. Closing it by hand is also fragile. A second press of the close button or the back key while the menu is sliding out starts the close sequence again. If the menu is reopened right after being closed, the disable that is still pending from that close hides it again.

The menu should offer a public way to close it, with or without the slide-out, and a way to ask whether it is open. Closing should run once and never undo a later reopen.

Right now the menu has a single way to close itself. `MenuScreenClickEvent` plays the click sound and schedules `UpdateOpenChildObject` on the chapter screen after 0.15 seconds. It then starts a 0.2 second `DOAnchorPosX` tween back to `hiddenPosition.x` and schedules `WaitAndDisable` after 0.25 seconds. `WaitAndDisable` deactivates the object and snaps it to `hiddenPosition`. The back key in `Update` simply calls `MenuScreenClickEvent` whenever Escape goes down. Nothing records that a close is under way.

That missing state causes two real problems. First, the close can be triggered again while the panel is still sliding out, because the object stays active during those 0.25 seconds and `Update` keeps running. Suppose Escape is pressed twice in quick succession. Today that gives two click sounds, two scheduled `UpdateOpenChildObject` calls on the chapter screen, two competing tweens and two `WaitAndDisable` calls. Second, the scheduled `WaitAndDisable` cannot be called off. Suppose the menu is closed and then reopened 0.1 seconds later through `OpenMenuScreen`, or shown again through `EnableDisableObject(true)`, as the account and support screens do when they hand control back. The old `WaitAndDisable` still fires at 0.25 seconds and hides the menu the user just opened.

There is also a gap on the API side. Other screens can only flip the GameObject through `EnableDisableObject`. That neither tells the chapter screen to refresh nor offers the slide-out. They also cannot ask whether the menu is currently open rather than merely active.

I want one small piece of state and two public members. The state is a private `isClosing` flag that is true only between the start of an animated close and the moment it finishes. The first public member is an `IsOpen` property computed as `gameObject.activeSelf && !isClosing`. The second is `CloseMenuScreen(bool animated)`, which holds the close logic that now lives inside `MenuScreenClickEvent`. `MenuScreenClickEvent` keeps its name and its sound and delegates to `CloseMenuScreen(true)`. Buttons wired to it in the scene keep working.

I thought about cancelling the pending call with `CancelInvoke` and killing the running tween instead. The code, though, already schedules everything through string-based `Invoke` and fire-and-forget tweens. Adding tween handles and cancellation would spread across more of the class than needed. A flag that the delayed callback checks is enough. The delayed call goes to a new private `FinishClosing`, which returns early when `isClosing` has been cleared. Otherwise it calls the existing `WaitAndDisable`. I leave `WaitAndDisable` public and unchanged, because something may still call it by name, and it should keep hiding the menu unconditionally when called directly.

The place that clears the flag is `EnableDisableObject`. Every explicit show or hide goes through it: `OpenMenuScreen`, the account and support screens returning, logout, game-data loading, and the destination buttons. Resetting `isClosing` there means any of these overrides a slide-out still in flight. Take the reopen at 0.1 seconds again. `OpenMenuScreen` calls `EnableDisableObject(true)`, which clears the flag. The open tween to 0 takes over once the shorter close tween ends. At 0.25 seconds `FinishClosing` finds `isClosing` false and leaves the menu alone. `FinishClosing` itself only reaches `EnableDisableObject(false)` after it has checked the flag, so that reset cannot interfere with a genuine close.

`CloseMenuScreen` first returns when `IsOpen` is false. That makes a second close during the slide-out, or a close on an already hidden menu, a no-op. With `animated` true it does what the close button does today, in the same order and with the same timings: the chapter refresh at 0.15 seconds, the tween over 0.2 seconds, and the finish at 0.25 seconds. The one addition is that it sets `isClosing` before starting the tween. With `animated` false it schedules the chapter refresh with no delay, deactivates the object and snaps `rectTransform` to `hiddenPosition` immediately. That gives the same end state as the animated path without the motion.

In `Update` the Escape check gains `&& IsOpen`. `Update` only runs while the object is active, so in practice this stops the back key during a slide-out and nothing else. The double Escape example now gives exactly one sound, one chapter refresh, one tween and one finish. The first press calls `MenuScreenClickEvent`, which sets `isClosing`. The second press sees `IsOpen` false and does nothing.

One small difference for the close button itself is worth stating. A second tap on the button during the slide-out still plays the click sound, because the sound stays in `MenuScreenClickEvent` ahead of the call. The close logic, however, no longer runs twice. I keep it that way so the button's feedback matches today's. The destination handlers such as `BankClickEvent` and `DressUpClickEvent` stay as they are. They hide the menu through `EnableDisableObject(false)` and then disable the chapter screen, and they must not trigger the chapter refresh. Their hiding now also clears any pending close, which is the right outcome.

Edge cases. Logout during a slide-out goes through `EnableDisableObject(false)`, so the pending finish becomes a no-op and the menu stays hidden. `OnLoadGameData` already repositions the panel to `hiddenPosition`. Awake calls `EnableDisableObject(false)` before any close can start, so the flag starts false either way. `IsOpen` reports false during the slide-out. That is deliberate: a caller asking whether the menu is open should not treat a panel on its way out as open.

Tests should pin down a few behaviours. After `CloseMenuScreen(false)` the object must be inactive and anchored at `hiddenPosition`, and `IsOpen` must be false. Right after `MenuScreenClickEvent` on an open menu, `IsOpen` must be false while the object is still active. After `MenuScreenClickEvent` followed by `OpenMenuScreen`, the menu must still be active once the 0.25 second delay has passed. Calling `CloseMenuScreen` on a hidden menu must leave it hidden and must not schedule the chapter refresh. The existing checks on `txtEnergy`, the panels and the destination clicks are unaffected, since those paths change only in that `EnableDisableObject` now clears `isClosing`.

@@ -49,6 +49,16 @@
 
 	public CanvasGroup canvasGroup;
 
+	private bool isClosing = false;
+
+	/// <summary>
+	/// True while the menu is shown and not in the middle of sliding out.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return gameObject.activeSelf && !isClosing; }
+	}
+
 	#endregion DATA MEMBERS
 
 	#region UNITY_CALLBACKS
@@ -70,6 +80,8 @@
 
 	public void EnableDisableObject(bool value)
 	{
+		// Any direct show or hide overrides a slide-out that is still pending.
+		isClosing = false;
 		gameObject.SetActive(value);
 	}
 	private void OnLogoutPlayer()
@@ -118,10 +130,45 @@
 	public void MenuScreenClickEvent()
     {	
 		AudioManager.Instance.PlayButtonClickedSound();
-		ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
-        rectTransform.DOAnchorPosX(hiddenPosition.x, 0.2f).SetEase(Ease.InQuad);
-        Invoke("WaitAndDisable", 0.25f);
-    }
+		CloseMenuScreen(true);
+    }
+
+	/// <summary>
+	/// Closes the menu and returns to the chapter screen.
+	/// When animated, the panel slides out before it is disabled; otherwise it is hidden at once.
+	/// Calling this while the menu is already closed or closing does nothing.
+	/// </summary>
+	public void CloseMenuScreen(bool animated)
+	{
+		if (!IsOpen)
+		{
+			return;
+		}
+
+		ChapterScreen.instance.Invoke("UpdateOpenChildObject", animated ? 0.15f : 0f);
+
+		if (!animated)
+		{
+			EnableDisableObject(false);
+			rectTransform.anchoredPosition = hiddenPosition;
+			return;
+		}
+
+		isClosing = true;
+		rectTransform.DOAnchorPosX(hiddenPosition.x, 0.2f).SetEase(Ease.InQuad);
+		Invoke("FinishClosing", 0.25f);
+	}
+
+	private void FinishClosing()
+	{
+		// The menu was reopened or hidden another way while sliding out.
+		if (!isClosing)
+		{
+			return;
+		}
+
+		WaitAndDisable();
+	}
 
     public void WaitAndDisable()
     {
@@ -199,7 +246,7 @@
 	}
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && IsOpen)
 		{
 			MenuScreenClickEvent();
 		}
